The dialog helper used by the UI tests only clicks a button whose text exactly matches a given caption, and only among the dialog's direct children. A dialog whose buttons sit inside a panel, or carry a mnemonic such as "&No", is never answered. A dialog that has none of the requested buttons is never answered either. In all these cases the modal loop blocks and the test run hangs instead of failing.

The helper should find buttons and file-name boxes anywhere on the dialog and ignore mnemonic ampersands. When no requested button exists, it should close the dialog and fail with a message naming the dialog and the buttons it offers. It should also report each open dialog's caption only once.

Answer starts a Windows Forms timer, runs act, and on every 100 ms tick walks a snapshot of Application.OpenForms. For each visible modal form it adds dlg.Text to lst_caption. It sets the text of every editable drop-down combo box among dlg.Controls to s_file. Then it tries the captions in arr_button in order, looking for a child Button whose Text equals that caption, and clicks the first one it finds. When act returns, the timer is disposed and the captions are handed back.

The weak spot is what happens when no button matches. Nothing clicks, so the dialog stays open and act stays blocked inside ShowDialog. The timer keeps ticking and keeps failing to match, and the test process never finishes. A test that should fail with a message instead hangs, and it probably takes the rest of the run down with it, because parallelisation is off and the next test cannot start.

Several ordinary situations lead there. The search covers only dlg.Controls, so a button inside a Panel, FlowLayoutPanel or TableLayoutPanel is invisible to it. So is a file-name combo box laid out that way. The comparison is c.Text == s_button, so a button captioned "&No" does not match "No", although the user sees "No". And a caller who asks for the wrong button, for example "No" on a plain OK message box, gets no diagnosis at all.

There is a smaller oddity as well. The caption is added on every tick the dialog is seen. If the clicked button does not close the dialog, for example because a Save handler keeps it open after validation, lst_caption gains the same caption ten times a second. The callers only check the result with Assert.Contains, so repeated entries do not break them. Still, the list is meant to say which dialogs appeared, not how long they stayed.

The fix starts with how controls are collected. I gather every control on the dialog once per tick with a recursive walk. Each control comes first, followed by its own children at any depth. Both the combo box loop and the button search then run over that list. Controls.Find(name, true) already recurses, but it matches by Name, and dialog buttons are identified here by their visible text. A small recursive walk is simpler than trying to bend Find. Collecting the list once per tick also means the combo boxes and the buttons are judged over exactly the same set of controls.

Button matching moves into a helper that compares c.Text.Replace("&", "") with the requested caption and returns the first match. The present loop keeps overwriting but, so with two buttons of the same caption it picks the last one in dlg.Controls order. Taking the first match in a depth-first walk is the more natural reading of "the first of the buttons that the dialog has". For the single-button dialogs the callers deal with, it makes no difference. Stripping every ampersand means a literal "&&" in a caption becomes nothing rather than one "&". Captions like that are unlikely among dialog buttons, and the callers pass plain words such as "Save", "Open" and "No".

For the unanswered case I considered two other options. One is a time limit on act. A timeout cannot stop a blocked modal loop from the outside, though; only something on the UI thread can close the dialog. The tick handler already runs there, inside the dialog's own message loop. So the natural place to act is the tick that finds no button.

On that tick the handler records a description of the dialog: its caption in quotes, followed by the captions of all the buttons it holds. It then calls dlg.Close(). For a modal form this ends ShowDialog with DialogResult.Cancel, so act continues down its cancel path and returns. After the timer is disposed, Answer throws an InvalidOperationException that lists the requested buttons and every dialog it had to close.

The exception is thrown only when act itself returns normally. If act throws, its own exception propagates through the finally block as it does today, and the list of unanswered dialogs is dropped. The real failure is the more useful one to see. If a form refuses to close through a FormClosing handler, the next tick finds it again. The description is stored only when it is not already in the list, so the message does not repeat.

To report each caption once, the handler keeps a list of the forms it has already reported. A form is added the first time it is seen visible and modal, and only then does its caption go into lst_caption. At the start of every tick, forms that are no longer visible are removed from that list. A dialog class that is shown, closed and shown again later within the same act is therefore still counted twice, once per appearance. A dialog that merely lingers is counted once.

Take the save-as case the file tests use: Answer(() => Driver.Menu(frm, "mnu_saveas"), s_file, "Save"). Suppose the dialog's button reads "&Save" and sits in a panel. Today no button matches, the dialog never closes and the call never returns. With the new lines, the walk finds the button, its text without the ampersand equals "Save", and it is clicked on the first tick. The result is a list holding the dialog's caption once. Now take a message box captioned "提示" that offers only "OK", answered with "No". Today that hangs. With the new lines the box is closed, act returns, and Answer throws with a message ending in "\"提示\" [OK]".

What callers get otherwise stays as it is: the same parameters and the same list of captions, with no duplicates for a dialog that stays open. Answering in the order of arr_button still works, as does leaving fields alone when s_file is null. The comments need updating to match. The header and the summary of Answer now describe the close-and-fail behaviour and the deeper search, and the combo box comment mentions panels. A test should pin down three things. A dialog lacking every requested button must end with InvalidOperationException and the dialog closed. A button nested in a panel and captioned with a mnemonic must be clicked. A dialog that stays open across ticks must appear in the returned list only once.

@@ -2,8 +2,9 @@
  * Test helpers that open the main form, find its controls by name, click its buttons and menu
  * items, and answer the modal dialogs those clicks raise. Answer relies on a Windows Forms timer,
  * whose ticks run on the UI thread even while a modal dialog's message loop blocks act, so it can
- * fill in and close that dialog. The assembly attribute turns off parallel test runs because
- * Answer scans every open form of the application.
+ * fill in and close that dialog. A dialog that offers none of the expected buttons is closed and
+ * reported as a failure instead of blocking the test forever. The assembly attribute turns off
+ * parallel test runs because Answer scans every open form of the application.
  */
 using System;
 using System.Collections;
@@ -60,16 +61,25 @@
 
         /// <summary>
         /// Runs act, and on each dialog that it opens types s_file into the file name box (where
-        /// given) and clicks the first of the buttons that the dialog has. Returns the dialogs'
-        /// captions.
+        /// given) and clicks the first of the buttons that the dialog has, searching panels and
+        /// other containers and ignoring mnemonic ampersands. Returns the dialogs' captions, each
+        /// dialog once while it stays open. A dialog that has none of the buttons is closed, and
+        /// once act returns an InvalidOperationException names it and the buttons it offered.
         /// </summary>
         public static List<string> Answer(Action act, string s_file, params string[] arr_button)
         {
             List<string> lst_caption = new List<string>();
+            // Dialogs already reported, so one that stays open across ticks is counted once.
+            List<Form> lst_seen = new List<Form>();
+            // Dialogs that had none of the given buttons and were closed unanswered.
+            List<string> lst_unanswered = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                // A dialog that has closed since the last tick is forgotten, so the same form
+                // shown again later is reported again.
+                lst_seen.RemoveAll(delegate(Form f) { return !f.Visible; });
                 // Copying OpenForms into an ArrayList first keeps the loop valid when a click
                 // closes a dialog and changes the collection.
                 foreach (Form dlg in new ArrayList(Application.OpenForms))
@@ -78,11 +88,16 @@
                     {
                         continue;
                     }
-                    lst_caption.Add(dlg.Text);
-                    foreach (Control c in dlg.Controls)
+                    if (!lst_seen.Contains(dlg))
                     {
-                        // Every editable drop-down combo box on the dialog receives s_file, and a
-                        // null s_file leaves the dialog's fields untouched.
+                        lst_seen.Add(dlg);
+                        lst_caption.Add(dlg.Text);
+                    }
+                    List<Control> lst_control = Descendants(dlg);
+                    foreach (Control c in lst_control)
+                    {
+                        // Every editable drop-down combo box on the dialog, also inside panels,
+                        // receives s_file, and a null s_file leaves the dialog's fields untouched.
                         if (s_file != null && c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
                         {
                             c.Text = s_file;
@@ -91,21 +106,29 @@
                     // Buttons are tried in the given order and only the first one the dialog has
                     // is clicked, so "No", "Open" answers a prompt with No and a later file dialog
                     // with Open.
+                    Button but = null;
                     foreach (string s_button in arr_button)
                     {
-                        Control but = null;
-                        foreach (Control c in dlg.Controls)
-                        {
-                            if (c is Button && c.Text == s_button)
-                            {
-                                but = c;
-                            }
-                        }
+                        but = FindButton(lst_control, s_button);
                         if (but != null)
                         {
-                            ((Button)but).PerformClick();
                             break;
                         }
+                    }
+                    if (but != null)
+                    {
+                        but.PerformClick();
+                    }
+                    else
+                    {
+                        // Left open, the dialog would block act for good, so it is closed with
+                        // Cancel and remembered for the failure raised after act returns.
+                        string s_desc = Describe(dlg, lst_control);
+                        if (!lst_unanswered.Contains(s_desc))
+                        {
+                            lst_unanswered.Add(s_desc);
+                        }
+                        dlg.Close();
                     }
                 }
             };
@@ -120,7 +143,56 @@
                 // tests.
                 timer.Dispose();
             }
+            if (lst_unanswered.Count > 0)
+            {
+                throw new InvalidOperationException("No dialog button among " + string.Join(", ", arr_button) + " on " + string.Join("; ", lst_unanswered.ToArray()));
+            }
             return lst_caption;
+        }
+
+        /// <summary>
+        /// Lists every control on parent, each followed by its own children, at any depth.
+        /// </summary>
+        static List<Control> Descendants(Control parent)
+        {
+            List<Control> lst_control = new List<Control>();
+            foreach (Control c in parent.Controls)
+            {
+                lst_control.Add(c);
+                lst_control.AddRange(Descendants(c));
+            }
+            return lst_control;
+        }
+
+        /// <summary>
+        /// Returns the first button whose caption, without mnemonic ampersands, is s_button.
+        /// </summary>
+        static Button FindButton(List<Control> lst_control, string s_button)
+        {
+            foreach (Control c in lst_control)
+            {
+                if (c is Button && c.Text.Replace("&", "") == s_button)
+                {
+                    return (Button)c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names a dialog by its caption and the captions of the buttons it offers.
+        /// </summary>
+        static string Describe(Form dlg, List<Control> lst_control)
+        {
+            List<string> lst_button = new List<string>();
+            foreach (Control c in lst_control)
+            {
+                if (c is Button)
+                {
+                    lst_button.Add(c.Text);
+                }
+            }
+            return "\"" + dlg.Text + "\" [" + string.Join(", ", lst_button.ToArray()) + "]";
         }
     }
 }
